The min/max and adjustment product-search dialogs disable submission when their extra input is invalid, but they never say why. A user who leaves both limits at 0, types the same value twice, or swaps minimum and maximum just sees a dead button. The same happens with an adjustment of zero. Each dialog should expose a short, bindable explanation of what is wrong with its extra input. The explanation should be empty when the input is acceptable and should refresh whenever the input changes. The rules that decide whether the dialog can submit must stay exactly as they are.

Today the min/max view model decides submission with `base.CanSubmit && Min < Max`. The adjustment view model uses `base.CanSubmit && Adjustment != 0`. Both setters announce only `CanSubmit`. A view can therefore grey out the submit or selection buttons, but it has nothing to bind to that tells the user which rule failed. The min/max check fails in three quite different ways, and they call for different advice. Both limits can still be at their defaults of 0. Min can equal Max, for example 5 and 5. Or the limits can be reversed, for example Min 8 and Max 3. The adjustment check fails in one way only, a zero amount.

What I want is a read-only string property on each view model. It returns null when the extra input is acceptable and a short sentence when it is not. A string is the simplest thing the XAML can bind to a text block. Null for "fine" lets the view hide the text with a plain null check and needs no extra flag. I keep the message to the dialog's own extra input and do not fold in the base class's product selection. That rule lives in `base.CanSubmit`, which I do not own here. Mixing it in would mean guessing at its wording and at when it changes.

For naming I avoid a generic `ValidationMessage`. The base class or an interface may already use that name, and a clash would either hide a member or fail to compile. So the properties are `LimitsValidationMessage` on the min/max dialog and `AdjustmentValidationMessage` on the adjustment dialog. Each name says which input it judges.

The min/max message is null exactly when `Min < Max`. When that fails I check the default case first, both limits at 0, and ask for a minimum and a maximum. Any other equal pair reports that the limits may not be equal. Anything else must be Min greater than Max, which reports that the minimum must be lower. The order matters, because 0 and 0 is also an equal pair. Testing for the defaults first gives the friendlier prompt to a dialog nobody has touched yet. A pair like Min 0 and Max -5 falls through to the reversed message, which is correct, since 0 is above -5.

I considered leaving `CanSubmit` as it is and computing the message alongside it. That keeps two copies of the same rule, and they can drift apart. Instead I write `CanSubmit` in terms of the message: `base.CanSubmit && LimitsValidationMessage == null`. For the adjustment dialog it becomes `base.CanSubmit && AdjustmentValidationMessage == null`. The message is null exactly when `Min < Max`, or when `Adjustment != 0`, so the truth table does not change. The existing summaries, for example that Min 5 with Max 5 fails and Min 0 with Max 10 passes, stay accurate. I add one sentence tying the summary to the message.

The setters need to announce the new properties too. Otherwise a bound text block would show the message from the first evaluation and never refresh. I expand the one-line setters into blocks that raise the message name first and then `CanSubmit`. That way, by the time anything reacts to `CanSubmit`, the message is already current. `OnPropertyChanged` is already called with a lambda returning a bool. It is probably a generic method over an expression, so passing a lambda returning a string works the same way. I keep to the file's style of announcing through those lambdas rather than passing strings.

The comment on the Min setter says only `CanSubmit` is announced and that Min and Max themselves raise nothing. The first half is no longer true, so I reword it. It now says that only the limits message and `CanSubmit` are announced, while still no notice is raised for Min or Max. I deliberately do not add notifications for Min and Max here. Those notifications are a separate concern, and the message feature does not need them.

The adjustment message is simpler. It is null for any non-zero amount, negative included, which matches the existing summary. For zero it says to enter a value other than zero. Because `CanSubmit` is now written through the message, a zero adjustment still disables both selection commands, whose can-execute delegates read `CanSubmit`. A non-zero one still enables them, as long as the base condition holds. The message strings become private constants next to the properties, so they are easy to find and reword without touching the logic. The header comment at the top of the file gains one sentence saying each dialog explains why its extra input holds back submission.

Two examples on the min/max dialog. Suppose a user types Max 5 first and then Min 5. Today `CanSubmit` is false after Min 5, and nothing explains it. With the new property, after Max 5 the message is null, because 0 < 5 holds. After Min 5 it becomes the equal-limits text, and `CanSubmit` stays false just as before. Now take Min 8 with Max 3. Today `CanSubmit` is false. Afterwards it is still false, and the message reads that the minimum must be lower than the maximum. If the user then sets Max to 10, the message turns null and `CanSubmit` follows whatever the base class says.

On the adjustment dialog, a fresh instance has an Adjustment of 0. Today both commands are disabled without comment. With the new property the message asks for a non-zero adjustment. After the user sets 10 it becomes null, and the commands behave exactly as they do now. Running the amount command followed by `GetResponse` still yields a dollar amount of 10 and a percent of 0.

Callers are unaffected. The dialog code-behind only executes the selection commands and calls `GetResponse`, and neither of those changes. The response objects carry no message, so nothing saved or sent elsewhere changes shape.

A test should pin down several things. For min/max: the defaults give the missing-limits text, 5 and 5 give the equal text, 8 and 3 and also 0 and -5 give the reversed text, and 0 and 10 give null. For the adjustment dialog, 0 gives the zero text, while 10 and -10 both give null. It should check that `CanSubmit` matches `message == null && base.CanSubmit` across those inputs. It should also check that setting Min, Max or Adjustment raises a property-changed notice for the matching message name before the one for `CanSubmit`.

@@ -2,7 +2,8 @@
  * Two product-search dialogs that extend ProductSearchDialogViewModel with one extra input each: a
  * minimum and maximum pair, or a price adjustment. Each keeps its own response object. GetResponse
  * copies the base class's product result into that object together with the extra values, so the
- * caller gets the complete result from one call.
+ * caller gets the complete result from one call. Each dialog also explains, in a bindable message,
+ * why its extra input is holding back submission.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -25,24 +26,54 @@
         public int Min
         {
             get { return _min; }
-            // Only CanSubmit is announced; no change notification is raised for Min or Max
-            // themselves.
-            set { _min = value; OnPropertyChanged(() => CanSubmit); }
+            // Only the limits message and CanSubmit are announced; no change notification is
+            // raised for Min or Max themselves.
+            set
+            {
+                _min = value;
+                OnPropertyChanged(() => LimitsValidationMessage);
+                OnPropertyChanged(() => CanSubmit);
+            }
         }
 
         public int Max
         {
             get { return _max; }
-            set { _max = value; OnPropertyChanged(()=>CanSubmit); }
+            set
+            {
+                _max = value;
+                OnPropertyChanged(() => LimitsValidationMessage);
+                OnPropertyChanged(() => CanSubmit);
+            }
         }
 
         private ProductSearchMinMaxResponse Response { get; }
 
+        private const string MissingLimitsMessage = "Enter a minimum and a maximum.";
+        private const string EqualLimitsMessage = "The minimum must be lower than the maximum, not equal to it.";
+        private const string ReversedLimitsMessage = "The minimum must be lower than the maximum.";
+
+        /// <summary>
+        /// Explains why the limits block submission, or null when Min is strictly below Max. The
+        /// defaults of 0 and 0 ask for both limits, Min 5 with Max 5 reports equal limits, Min 8
+        /// with Max 3 reports reversed limits, and Min 0 with Max 10 gives null. Product selection
+        /// is not considered here.
+        /// </summary>
+        public string LimitsValidationMessage
+        {
+            get
+            {
+                if (Min < Max) return null;
+                if (Min == 0 && Max == 0) return MissingLimitsMessage;
+                return Min == Max ? EqualLimitsMessage : ReversedLimitsMessage;
+            }
+        }
+
         /// <summary>
         /// Min must be strictly below Max: Min 5 with Max 5 fails, Min 0 with Max 10 passes, and
-        /// the defaults of 0 and 0 fail.
+        /// the defaults of 0 and 0 fail. The limits pass exactly when LimitsValidationMessage is null.
         /// </summary>
-        public override bool CanSubmit => base.CanSubmit && Min < Max;
+        public override bool CanSubmit => base.CanSubmit && LimitsValidationMessage == null;
 
         [ImportingConstructor]
         public ProductSearchMinMaxDialogViewModel(IAttributeSelectorViewModel attributeSelectorViewModel, 
@@ -74,7 +105,12 @@
         public decimal Adjustment
         {
             get { return _adjustment; }
-            set { _adjustment = value; OnPropertyChanged(() => CanSubmit); }
+            set
+            {
+                _adjustment = value;
+                OnPropertyChanged(() => AdjustmentValidationMessage);
+                OnPropertyChanged(() => CanSubmit);
+            }
         }
 
         public ICommand SelectAmountCommand { get; }
@@ -82,10 +118,19 @@
 
         private ProductSearchAdjustmentResponse Response { get; }
 
+        private const string ZeroAdjustmentMessage = "Enter an adjustment other than zero.";
+
         /// <summary>
-        /// Any non-zero amount satisfies the extra condition, including a negative one.
+        /// Explains why the adjustment blocks submission, or null when it is non-zero: 0 asks for
+        /// another value, while 10 and -10 both give null. Product selection is not considered here.
         /// </summary>
-        public override bool CanSubmit => base.CanSubmit && Adjustment != 0;
+        public string AdjustmentValidationMessage => Adjustment != 0 ? null : ZeroAdjustmentMessage;
+
+        /// <summary>
+        /// Any non-zero amount satisfies the extra condition, including a negative one. The
+        /// adjustment passes exactly when AdjustmentValidationMessage is null.
+        /// </summary>
+        public override bool CanSubmit => base.CanSubmit && AdjustmentValidationMessage == null;
 
         [ImportingConstructor]
         public ProductSearchAdjustmentDialogViewModel(IAttributeSelectorViewModel attributeSelectorViewModel,
